Every spike flies for the same fixed half second after a random start delay of up to 0.1, and both numbers are built into the spike effect. A theme that wants a quick, snappy burst or a slow, drifting one has no way to ask for it. It also cannot make all spikes of a burst start at once, or spread them out more.

Callers should be able to choose the flight time and the start-delay spread for each spike they add. Existing calls that pass neither must behave exactly as they do now.

Today `AddSpikeOn` places a spike at its source and records the start and end points. It sets `delay` to `NMRandom.Range(0, 0.1f)` and `progress` to 0. `Update` then counts the delay down. Once the delay has run out, it advances `progress` by `time * 2` each frame until progress passes 1, and after that the spike goes back to the pool. The pace of the flight is the literal 2 in `Update`, and the spread of start times is the literal 0.1f in `AddSpikeOn`. Neither can be reached from outside. Themes creates the effect and calls `AddSpikeOn` with a source, a computed destination, a size and a colour. It has no way to say how long the flight should take.

The timing belongs to the individual spike, not to the whole effect. One `Spikes` instance may want to fire a fast burst in one place and a slow one in another. So I want the rate stored on each `Spike`, next to `delay` and `progress`, and read back in `Update`. I add a public `speed` field to `Spike`, meaning how much progress advances per unit of time. `Update` then uses `time * spike.speed` in place of `time * 2`. Callers think in durations rather than rates, so `AddSpikeOn` takes a duration and works out `speed = 1 / duration`.

I considered a shared setting on the `Spikes` instance that applies to spikes added after it is set. It is less flexible, and it leaves spikes already in flight tied to whatever value was current when they started, which is easy to get wrong. I also considered optional parameters on the existing method. They would work, but an explicit overload keeps the six-argument signature Themes calls today untouched. That signature simply forwards to the longer one with the defaults. The defaults become two public constants, `DEFAULT_DURATION` at 0.5 and `DEFAULT_MAX_DELAY` at 0.1, so the old numbers have a name and a caller can refer to them.

A duration of zero or less would divide by zero or give a negative speed. A negative speed would make progress never reach 1, and the spike would stay on screen forever. I clamp the duration from below with `Mathf.Max(MIN_DURATION, duration)`, with `MIN_DURATION` at 0.01. At normal frame times such a spike covers its whole path in a single frame, which is the sensible reading of "as fast as possible". A negative delay spread has no meaning, so I clamp `maxDelay` to at least 0. A spread of 0 asks `NMRandom.Range(0, 0)` for a value, which is probably always 0, so every spike in the burst starts on the same frame. `Mathf` is already reachable through the existing `using UnityEngine`, so no new import is needed.

The default path must not change. With the defaults, `speed` is `1.0f / Mathf.Max(0.01f, 0.5f)`, which is exactly 2.0f in floating point. So `time * spike.speed` gives the same value as the old `time * 2` every frame. The delay is `NMRandom.Range(0, Mathf.Max(0, 0.1f))`, which is the same call as before. The Themes call therefore behaves as it does now, frame for frame.

Take a spike added with a duration of 0.25 and a frame time of 0.05. Today every spike gains 0.1 progress per frame, so a flight takes ten frames after the delay. With the new lines, this spike has speed 4 and gains 0.2 per frame. After five frames, at progress 1.0, it still passes the `progress <= 1` check and updates once more, reaching 1.2. On the next frame it is returned to the pool. The default spike follows the same pattern it always has. Likewise, a call with a `maxDelay` of 0.3 lets spikes start up to three times as far apart as the fixed 0.1 allows now.

The pool reuses `Spike` objects, so `speed` must be set on every call to `AddSpikeOn` and never left over from a previous use. I assign it next to `delay` and `progress`, which are reset the same way. The spikes the constructor builds up front leave `speed` at 0. That is harmless, because a spike only reaches `Update` after `AddSpikeOn` has set it.

Some comments become false and need fixing. The header describes the delay and flight without mentioning that they can be chosen, so it gains a sentence giving the defaults. The comment in `AddSpikeOn` about a delay of up to 0.1 now refers to `maxDelay`. The comment in `Update` that says "at 2 per unit of time, a flight lasts 0.5 s" now explains the per-spike speed and the 0.5 s default. The note beside `scaleX` uses only a progress value and a size, so it stays correct.

A test should pin down three things. First, a spike added through the original signature advances by exactly `time * 2` per update, as before. Second, a spike with a duration of 0.25 reaches progress 1.0 after five updates of 0.05. Third, durations of 0 or below produce a finite positive speed, and the spike is returned to the pool within two updates. A further case: with `maxDelay` at 0, every spike's `delay` starts at 0.

Nothing else in the program needs to change. Themes keeps calling the six-argument method and gets the same effect. Any caller that wants different timing can use the longer overload.

@@ -2,7 +2,8 @@
  * Runs short-lived spike sprites that fly outward from a point. Spikes keeps them in a pool.
  * AddSpikeOn takes a spike, sets its start, end, size and a random start delay, and puts it on
  * screen. Update, driven by the owner with the frame time, moves each spike along its path and
- * returns it to the pool when its flight ends.
+ * returns it to the pool when its flight ends. Each spike may be given its own flight duration
+ * and start-delay spread; without them a spike flies for 0.5 s after a random delay of up to 0.1.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public class Spikes : FContainer
 	{
 		private ObjectPool<Spike> _spikes;
+		
+		// Flight time and start-delay spread used when AddSpikeOn is called without them.
+		public const float DEFAULT_DURATION = 0.5f;
+		public const float DEFAULT_MAX_DELAY = 0.1f;
+		
+		// Shorter flights are raised to this, so the speed stays finite and positive.
+		private const float MIN_DURATION = 0.01f;
 
 		public Spikes(string elementName)
 		{
@@ -27,6 +35,15 @@
 		}
 		
 		public void AddSpikeOn(float sourceX, float sourceY, float destX, float destY, float size, UnityEngine.Color color)
+		{
+			AddSpikeOn(sourceX, sourceY, destX, destY, size, color, DEFAULT_DURATION, DEFAULT_MAX_DELAY);
+		}
+		
+		/// <summary>
+		/// Adds a spike that flies from the source to the destination in duration units of time,
+		/// after a random start delay between 0 and maxDelay.
+		/// </summary>
+		public void AddSpikeOn(float sourceX, float sourceY, float destX, float destY, float size, UnityEngine.Color color, float duration, float maxDelay)
 		{
 			Spike spike = _spikes.GetObject();
 			spike.x = sourceX;
@@ -47,8 +64,12 @@
 
 			spike.alpha = 0;
 			spike.scaleX = 0;
-			// The random delay of up to 0.1 keeps spikes from one burst from starting together.
-			spike.delay = NMRandom.Range(0, 0.1f);
+			// The random delay of up to maxDelay keeps spikes from one burst from starting
+			// together. A negative spread is treated as no delay at all.
+			spike.delay = NMRandom.Range(0, Mathf.Max(0, maxDelay));
+			// Progress runs from 0 to 1, so it advances by 1/duration per unit of time.
+			// Durations below MIN_DURATION are raised to it so the speed stays finite.
+			spike.speed = 1.0f / Mathf.Max(MIN_DURATION, duration);
 			spike.progress = 0;
 			spike.color = color;
 			
@@ -70,8 +91,9 @@
 				}
 				else if (spike.progress <= 1)
 				{
-					// At 2 per unit of time, a flight lasts 0.5 s once the delay has run out.
-					spike.progress += time * 2;
+					// At speed per unit of time, a flight lasts 1/speed (the duration given to
+					// AddSpikeOn, 0.5 s by default) once the delay has run out.
+					spike.progress += time * spike.speed;
 							
 					float sigProg = NMMath.Sig_curve(spike.progress);
 					spike.x = NMMath.Lerp(spike.startPos.x, spike.endPos.x, sigProg);
@@ -101,6 +123,8 @@
 		public float size;
 		public float delay;
 		public float progress;
+		// How much progress advances per unit of time; set from the flight duration.
+		public float speed;
 		
 		public Spike(string elementName) : base(elementName)
 		{
